The column and bar galleries start with the stacked layout and push the plain clustered layout to third place. The line and area galleries start with their plain layout. Clustered should come first in every column and bar group, flat and 3-D, so the usual choice leads.

GetBarGroupings yields Stacked, PercentStacked, Clustered and then Standard. GetBarGroupingsNoStandard repeats the first three by hand. Every column and bar template list is built from these two enumerations: the flat ones, the 3-D column ones per shape, and the 3-D bar ones per shape. So each group in the gallery opens with a stacked chart, and the side-by-side clustered chart sits third. GetGroupings does the opposite for line and area charts and puts the plain Grouping.Standard first. Clustered is the bar-chart equivalent of that plain layout, so its current position is a mistake in the gallery order, not a deliberate choice.

The fix is to yield Clustered first, then Stacked, PercentStacked and finally Standard. I could also edit the three yields in GetBarGroupingsNoStandard by hand, but the two lists must stay in step, and the comment says so outright. Keeping two hand-written copies is how they would drift apart again. So GetBarGroupingsNoStandard will walk GetBarGroupings and skip BarGrouping.Standard. The order then has one source, and the 3-D column list, which alone includes Standard, keeps the same first three entries as the flat and 3-D bar lists.

Counts do not change. The column list still has 3 flat plus 16 3-D entries, the bar list 3 plus 12, and Standard still appears only in the 3-D column list, last in each shape group. Only positions move. Today ColumnTemplates[0] and BarTemplates[0] have Grouping Stacked, and after the fix they have Clustered. Today the first Box entries of the 3-D column list run Stacked, PercentStacked, Clustered, Standard, and after the fix they run Clustered, Stacked, PercentStacked, Standard. BarTemplates[3], the first 3-D bar, changes from a Stacked box to a Clustered box. Any code that picks a template by index probably needs checking, but the gallery order is exactly what this change is meant to alter.

A test should assert the grouping sequence of the first three ColumnTemplates and BarTemplates entries. It should also check the four Box entries of the 3-D columns and confirm the totals of 19 and 15.

@@ -275,11 +275,12 @@
         /// </returns>
         private static IEnumerable<BarGrouping> GetBarGroupings()
         {
-            // Standard comes last here so that the first three entries match
-            // GetBarGroupingsNoStandard.
+            // Clustered is the plain side-by-side arrangement, so it leads the gallery the same
+            // way Grouping.Standard leads the line and area galleries. Standard comes last so that
+            // GetBarGroupingsNoStandard can reuse this order without it.
+            yield return BarGrouping.Clustered;
             yield return BarGrouping.Stacked;
             yield return BarGrouping.PercentStacked;
-            yield return BarGrouping.Clustered;
             yield return BarGrouping.Standard;
         }
 
@@ -291,9 +292,14 @@
         /// </returns>
         private static IEnumerable<BarGrouping> GetBarGroupingsNoStandard()
         {
-            yield return BarGrouping.Stacked;
-            yield return BarGrouping.PercentStacked;
-            yield return BarGrouping.Clustered;
+            // Derived from GetBarGroupings so that the flat and 3-D galleries share one order.
+            foreach (var grouping in GetBarGroupings())
+            {
+                if (grouping != BarGrouping.Standard)
+                {
+                    yield return grouping;
+                }
+            }
         }
 
         /// <summary>
